The item rules for state changes, effectivity dates and restriction lists run over every item a user selects, so they are the code to speed up when selections get large. The tests check them on one or two items only. A faster version that stopped too early, lost an item's position or merged only neighbouring entries could still pass. Extend the existing rule tests so each of the three rules is also held to its exact result on a large selection, with the deciding item at the far end. Keep every present check, and do not make any test depend on timing.

The three rules tested here all walk a whole selection, which makes them the obvious candidates for performance work in the client. Before anyone touches them, the tests need to say what must not change when the selection is long. At present the closing checks stay tiny: the state rule ends on `Revision(1, -1)` beside `Revision(2, 2)`, the effectivity rule ends on a start array of two dates, and the restriction rule ends on a single pair. This file holds only tests, so the work here makes a later speed-up safe. It speeds nothing up itself.

The gap matters because the usual shortcuts behave well on short input. Leaving a loop as soon as the answer looks settled, remembering only the previous entry when grouping, or splitting the items into buckets by date can all agree with a two-element case. They go wrong when the item that decides the result comes last, or when two entries that belong together sit far apart. So I want size and position together, not just a longer list.

I considered measuring elapsed time and decided against it. A limit in milliseconds depends on the machine and on what else is running, so it either fails at random or is so loose that it proves nothing. Exact results over a thousand items are deterministic, and a thousand is enough for the distance between related entries to be real while the objects remain cheap to build. I keep the count in one constant so that it can be raised in one place.

Two of the rules take revisions, so a small builder next to `Revision` fits. It numbers items from 1 to the count and asks a delegate for the state of each. It reuses `Revision`, so an item in a large selection is made exactly like one in a small one. Restrictions are a different type and are needed in only one test, so I build those on the spot from the codes that `locked` and `child` already carry.

For states, the present last check gives 0 and 3 for an uncontrolled item followed by a Released one. With 999 uncontrolled items and the Released one at position 1000 the expected answer is still 0 and 3, which a walk that settles on "any state" early would miss. Alternating Work in Progress and In Review should give only 2, and replacing the last item with an Obsolete one should leave nothing. That last case catches a walk that stops once a single state remains.

For effectivity, the present check expects `DateTime.MinValue` followed by the later item's own start. The large version has 999 items whose unchanged start lies thirty days back and a last item that starts in five days but ends in two. The first validation has to fail on that item alone. Once its end moves to nine days ahead, validation has to pass, with 999 `DateTime.MinValue` entries and then the real start. I also compare `ids` with the whole selection in order, because dates matched to the wrong ids would be worse than a slow dialog.

For restrictions, the present check splits one reason text into the locked and child reasons. In the large case all locked entries come first, then all child entries, and then the whole list again, so entries for one item lie a thousand apart and each occurs twice. The result should be a thousand pairs, each reading the locked reason, a line break and the child reason. Comparing the full sequence of reasons fixes the count and the text at once. I leave the order of the pairs themselves open, since every reason text is the same and nothing here states an order between items.

One assumption remains. I take it that the client classes already satisfy these cases, because they follow from the rules the small cases express, but that still has to be checked by running them. If one fails, it probably shows a real fault in that rule and should be looked at there, not softened here. The existing assertions all stay, and the new ones come after them, so a failure in a small case is still the first thing a reader sees.

@@ -39,6 +39,18 @@
         static ItemRevision Revision(long iteration, long state)
         {
             return new ItemRevision { IterationID = iteration, ItemNumber = "I" + iteration, LifecycleID = state };
+        }
+
+        /// <summary>
+        /// How many items the large cases take. They pin results, not times, so that the rules can
+        /// be made faster without changing what they say.
+        /// </summary>
+        const int LargeCount = 1000;
+
+        /// <summary>Revisions 1 to LargeCount, each in the state stateOf gives for its number.</summary>
+        static ItemRevision[] LargeSelection(Func<int, long> stateOf)
+        {
+            return Enumerable.Range(1, LargeCount).Select(i => Revision(i, stateOf(i))).ToArray();
         }
 
         [Fact]
@@ -58,6 +70,15 @@
             // Beside a Released item the uncontrolled one narrows nothing: the result is
             // Released's own {0, 3}.
             Assert.Equal(new long[] { 0, 3 }, next(new[] { Revision(1, -1), Revision(2, 2) }));
+
+            // Work in Progress and In Review by turns share only 2, however many there are; one
+            // Obsolete item in the last place still leaves nothing.
+            ItemRevision[] many = LargeSelection(i => i % 2);
+            Assert.Equal(new long[] { 2 }, next(many));
+            many[many.Length - 1] = Revision(LargeCount, 3);
+            Assert.Empty(next(many));
+            // A Released item behind all the uncontrolled ones decides alone.
+            Assert.Equal(new long[] { 0, 3 }, next(LargeSelection(i => i < LargeCount ? -1 : 2)));
         }
 
         [Fact]
@@ -107,6 +128,22 @@
             // The earlier revision's unchanged past start is again MinValue; the later one's
             // future start goes out as it stands.
             Assert.Equal(new[] { DateTime.MinValue, later.EffectStartDate }, starts);
+
+            // In a large selection the one wrong end, in the last place, is still found.
+            ItemRevision[] many = LargeSelection(i => 2);
+            foreach (ItemRevision revision in many)
+                revision.EffectStartDate = DateTime.Today.AddDays(-30);
+            ItemRevision last = many[many.Length - 1];
+            last.EffectStartDate = DateTime.Today.AddDays(5);
+            last.EffectEndDate = DateTime.Today.AddDays(2);
+            controller = new SetEffectivityController(many.ToList());
+            controller.InitializeEffectivity();
+            Assert.False(controller.ValidateEffectivity(out caption, out text, out ids, out starts, out ends));
+            controller.SetEffectivityEndDate(last, DateTime.Today.AddDays(9));
+            Assert.True(controller.ValidateEffectivity(out caption, out text, out ids, out starts, out ends));
+            // Ids and starts both keep the order of the selection.
+            Assert.Equal(many.Select(r => r.IterationID).ToArray(), ids);
+            Assert.Equal(Enumerable.Repeat(DateTime.MinValue, LargeCount - 1).Concat(new[] { last.EffectStartDate }).ToArray(), starts);
         }
 
         [Fact]
@@ -131,6 +168,17 @@
             // Distinct reasons joined by line breaks in first-seen order; the duplicate adds no
             // line.
             Assert.Equal(new[] { Resource.IDS_PR_ITEM_LOCKED, Resource.IDS_PR_CHILD_STATE }, pair.Reason.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+
+            // All locked ones, then all child ones, then the whole list again: the restrictions of
+            // one item lie LargeCount apart and still make one entry with each reason once.
+            List<ProductRestriction> many = Enumerable.Range(1, LargeCount)
+                .Select(i => new ProductRestriction { Code = locked.Code, Params = new object[] { "I" + i, "", "Editor" } }).ToList();
+            many.AddRange(Enumerable.Range(1, LargeCount)
+                .Select(i => new ProductRestriction { Code = child.Code, Params = new object[] { "I" + i, "700002" } }));
+            many.AddRange(many.ToList());
+            string both = Resource.IDS_PR_ITEM_LOCKED + Environment.NewLine + Resource.IDS_PR_CHILD_STATE;
+            Assert.Equal(Enumerable.Repeat(both, LargeCount).ToArray(), ChangeLifecycleCommand.FormatRestriction(many)
+                .Cast<RestrictionsDialog.IRestrictionReasonPair>().Select(p => p.Reason).ToArray());
         }
 
         [Fact]
